Characters always blink on a timer once their model is loaded, and the code showing them has no say in it. Screens need to be able to hold a character's eyes open or shut, for a posed shot or a sleeping face, then let blinking resume. Blinking stays the default. A model swapped in while the eyes are shut should show them shut too.

UpdateBlink owns the eyes completely. It subtracts Time.deltaTime from NextBlinkTime, returns while that is above zero, and otherwise switches phase: open eyes close for 0.15 s, closed eyes reopen and a wait of 0.2 to 4.0 s begins. IsEyeClosed and NextBlinkTime are private fields, so a menu that holds a builder, as the gacha views do through Chara, can choose a motion but cannot stop a blink from landing in the middle of a pose.

I want a small public setting with three values: blink, keep open, keep closed. A plain on/off switch for blinking would cover the posed shot but not the sleeping face, and two booleans would allow contradictory combinations. Blink comes first in the enum, so it is the default of an auto-property and callers that never touch the setting keep their blinking. I prefer that UpdateBlink reads the setting on its next run instead of having the setter touch the material, because the setter could then be used while no usable renderer exists.

Inside UpdateBlink the held modes need only one question: does IsEyeClosed already match what is asked? If so, it returns before the countdown moves. If not, it sets NextBlinkTime to zero and falls through, so the existing phase switch does the work and the texture, flag and next countdown stay together. That also holds when deltaTime is 0, since zero is not above zero. Take open eyes, NextBlinkTime at 2.0 and a frame of 0.1 s. Today the value becomes 1.9 and the eyes close about two seconds later whatever the caller wants. With keep open it stays at 2.0 and nothing closes; with keep closed it is set to 0, drops to -0.1, and the eyes shut in that same frame. Going back to blink from keep closed reopens them after at most 0.15 s, and from keep open the frozen countdown simply carries on.

Reloading the model is the case that would break this. LoadCharacterCR points MainRenderer at the new mesh and resets FaceMaterialIndex, but leaves IsEyeClosed alone. With the flag still true, keep closed would see a match and never touch the new face, which probably arrives with its eyes open. So right after the index reset I apply the closed offset when the flag is true. This also affects ordinary blinking: a model replaced in mid-blink now shows closed eyes for the rest of that blink, where today the flag and the texture can disagree. When the flag is false I leave the new material untouched.

A test should pin down that the default still alternates, that each held mode settles in one update from either starting state and then stays put, that returning to blink resumes the cycle, and that a reload under keep closed leaves the new face material at EyeOffsetClose. A model without a face material should be checked too; SetEye probably just does nothing there.

@@ -213,6 +213,23 @@
     bool IsEyeClosed;
     float NextBlinkTime;
 
+    /// <summary>
+    /// Blink is the default and runs the random blink cycle. The other two hold the eyes in one
+    /// state until the mode is changed again.
+    /// </summary>
+    public enum EyeModes
+    {
+        Blink,
+        KeepOpen,
+        KeepClosed,
+    }
+
+    /// <summary>
+    /// Can be set at any time, even while the model is loading; UpdateBlink applies it on its next
+    /// run.
+    /// </summary>
+    public EyeModes EyeMode { get; set; }
+
     // モデルロード系
     static Dictionary<string, int> bap;
 
@@ -518,6 +535,11 @@
         MainRenderer = modelParent.FindChild("Armor").GetComponent<SkinnedMeshRenderer>();
         // Forces GetFaceMaterial to search the new renderer's materials.
         FaceMaterialIndex = -1;
+        // The eye state outlives the old model, so closed eyes are applied to the new face as well.
+        if (IsEyeClosed)
+        {
+            SetEye(false);
+        }
 
         //-- 影つける。
         GameObject blobPre = Resources.Load<GameObject>("Prefabs/InGame/BlobShadow");        //-- 影を持ってくる。
@@ -675,9 +697,21 @@
     /// <summary>
     /// Alternates two phases on one countdown. When it expires with the eyes open, the eyes close
     /// for 0.15 s; when it expires with them closed, they reopen and a 0.2 to 4.0 s wait begins.
+    /// While EyeMode holds the eyes, the countdown stands still once they are in the held state.
     /// </summary>
     void UpdateBlink()
     {
+        if (EyeMode != EyeModes.Blink)
+        {
+            if (IsEyeClosed == (EyeMode == EyeModes.KeepClosed))
+            {
+                return;
+            }
+
+            // Ends the current phase now, so the switch below moves the eyes to the held state.
+            NextBlinkTime = 0;
+        }
+
         NextBlinkTime -= Time.deltaTime;
         if (NextBlinkTime > 0)
         {
